Callers that need to know whether a ticket is finished have to compare against TicketStatus members one by one. The numbers do not follow the order of progress (InProgress is 8, after Cancelled at 7), so a range check is wrong, and each caller has to repeat its own list. Provide one shared way to ask whether a ticket status is final or still open.

CoreEnumerations holds only enum declarations. TicketStatus numbers its members from Ordered = 1 to InProgress = 8, and its own comment warns that the numbers do not follow the order of progress. A caller that wants "is this ticket done?" might write something like status >= Completed, which counts InProgress (8) and AwaitingSignature (6) as finished. The alternative is to list the terminal members by hand at every call site. Neither is good. The knowledge of which statuses are terminal belongs next to the enum that defines them.

CoreEnumerations is a top-level, non-generic static class, so it can hold extension methods directly. Callers can then write status.IsFinal() or status.IsOpen() with the namespace import they already use for the enums. I put them in their own region after the Enumerations region and keep every existing enum untouched. I considered adding a new "closed" member to the enum or renumbering it. That would change stored values that the back end probably persists, so it is out. A switch listing the members explicitly is clearer than a numeric comparison and stays correct if new members are added later with any number.

The split is: Completed, Unsuccessful, Failed and Cancelled are final. Ordered, Planned, InProgress and AwaitingSignature are open. AwaitingSignature is deliberately open, because the ticket still needs a signature before it is done. I make IsOpen list its own members instead of returning !IsFinal. That way an undefined value, such as (TicketStatus)0 coming from an uninitialised field or bad data, is neither final nor open. Otherwise it would silently count as open work. Both methods fall to false in their default branch.

Examples with the new lines: TicketStatus.InProgress (8) gives IsFinal false and IsOpen true, whereas a naive status >= Completed check would have said finished. TicketStatus.Cancelled (7) gives IsFinal true and IsOpen false. (TicketStatus)0 gives false for both. Today there is no shared answer at all, so callers get whatever their own comparison produces.

Nothing else in the file needs to change, except the header comment, which describes the file as purely enumerations. I extend it to mention the helpers. The existing uses, such as SystemApplication.Mobile_FieldServices cast to int and the DistanceUnit comparisons in Distance, are unaffected because no enum member or value moves. A test should pin down each of the eight defined statuses against both methods, check that IsFinal and IsOpen never both return true, and check that an undefined value such as (TicketStatus)0 returns false from both.

@@ -3,7 +3,8 @@
  * signature, reason, calendar, control, data, delivery, document, proof-of-delivery, session and
  * ticket kinds. Ten of the sixteen start at 1, leaving 0 unused. The rest start at 0, most of them
  * through a Default member, and PushDemoAction because ActionA takes the implicit 0. Members
- * without an explicit number take the previous value plus one.
+ * without an explicit number take the previous value plus one. The class also offers helpers that
+ * tell whether a ticket status is final or still open.
  */
 #region using
 
@@ -170,5 +171,45 @@
         }
 
         #endregion
+
+        #region Extensions
+
+        /// <summary>
+        /// Tells whether a ticket has reached a final status and no further work is expected on it.
+        /// Completed, Unsuccessful, Failed and Cancelled are final. Undefined values are not.
+        /// </summary>
+        public static bool IsFinal(this TicketStatus status)
+        {
+            switch (status)
+            {
+                case TicketStatus.Completed:
+                case TicketStatus.Unsuccessful:
+                case TicketStatus.Failed:
+                case TicketStatus.Cancelled:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a ticket still awaits work: Ordered, Planned, InProgress or AwaitingSignature.
+        /// Undefined values are neither open nor final.
+        /// </summary>
+        public static bool IsOpen(this TicketStatus status)
+        {
+            switch (status)
+            {
+                case TicketStatus.Ordered:
+                case TicketStatus.Planned:
+                case TicketStatus.InProgress:
+                case TicketStatus.AwaitingSignature:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        #endregion
     }
 }
